An upgrade holds its member, and its target member type, both as an id and as a nested DTO, and the two halves can point at different records. Assigning one leaves the other untouched, so a save by id and a screen reading the nested object can disagree.

Assigning a nested DTO that carries a record id should bring the matching id along. Assigning an id that names another record should clear the outdated nested DTO. Both follow-on changes should be reported to change tracking. Clearing either half, or assigning a DTO without an id yet, should leave the other half alone.

The upgrade refers to two other records, the member and the target member type, and it stores each reference twice: once as a plain id object and once as a nested DTO. The four setters involved each report to ToChanged and store their own field, and nothing more. The summary on IdnewMemberType says so outright: the id and the nested DTO are set independently, and nothing keeps them in step.

That leaves every caller responsible for assigning both halves, in agreement, every time. A caller that forgets one gets no sign of it. The object then holds two answers to the question of which member is being upgraded, and which one wins depends on whether the reader looks at Idmember or at Member.ID. Saving code probably reads the id and display code probably reads the nested object, so the disagreement would surface far from its cause.

Take an upgrade with Idmember 7 and a Member whose ID is 7. A caller picks another member and sets Idmember to 9. Under the present lines the id becomes 9, ToChanged receives "idmember" with 7 and 9, and Member still describes record 7. Under the new lines the id is stored in the same way, the setter then notices that the nested DTO carries 7, and it assigns null to Member, which also reports "member" to ToChanged. The result is id 9 with no nested object, which is a truthful state.

The opposite direction is the forgotten id. Start from an empty upgrade and assign a Member whose ID is 12. Today Idmember stays null, although the object plainly knows which member it is about. With the change, the Member setter stores the DTO, sees that 12 is not the current id, and assigns Idmember. ToChanged then sees "member" followed by "idmember".

The two directions cannot be treated alike. A nested DTO contains its own id, so the id can be derived from it. An id alone cannot produce a DTO without loading the record, and loading has no place in a data holder. Dropping the outdated DTO is the only honest answer there, because null reads as "not loaded" while a stale object reads as fact.

I considered making the id getter fall back to the nested DTO when the field is empty. That would help with the forgotten id but do nothing for two halves that both hold values and disagree, and it would make a read return something never passed to ToChanged. Doing the work at assignment keeps the fields themselves right, and Clone can go on copying fields.

Going through the properties for the follow-on assignment, and not through the backing fields, is deliberate. If the id moved silently, any code that saves only reported properties would probably miss it. The mutual calls do not loop. When Member assigns Idmember, the id setter compares that id with the DTO just stored, finds the same record and stops. When Idmember assigns null to Member, the DTO setter finds no record id in null and stops.

Clearing needs care. A caller may set Member to null simply to make the object lighter while keeping Idmember, and wiping the id would lose the reference. In the other direction, a null id could come from code that copies properties one by one and only ever had the nested object filled in. So I treat an absent half as making no statement about the other one. Only two present ids that name different records trigger the clearing.

A DTO that has not been saved may carry no usable id, and it must not overwrite a good one. Null and blank text are easy to recognise. For value types I compare with the default of the type, which covers an integer 0 and Guid.Empty without listing each type. With Idmember 7 and a new Member whose ID is 0, the id therefore stays 7 and the DTO is stored, exactly as happens today.

Comparing ids needs some tolerance because they are held as object. A boxed integer 7 and the string "7" are not equal under object.Equals, and a Guid may arrive as upper-case text in one place and as a Guid in another. A strict comparison would throw away a perfectly good nested DTO. I try Equals first and then compare the text forms ignoring case. When the ids match that way, the id field keeps the form the caller gave it. The price is that two text ids differing only in case count as one record, which seems the smaller risk here.

Callers that already assign both halves consistently end up with the same two values, in either order. On an empty upgrade, id 7 followed by a DTO with ID 7 finds a match and does nothing extra; in the reverse order the DTO first brings id 7 along, and the id assignment then finds a match. The visible differences are confined to callers that set one half or set conflicting ones: an id that used to stay empty or old is now filled, a nested object that used to linger is now null, and the other property name is reported too. Code that changes an id and then reads the old nested object without a null test still has to be checked.

The pairing happens only at the moment of assignment. If a nested member without an id is assigned and receives its ID later, the upgrade does not notice, and the caller has to assign the member or the id again. Watching the nested object would need a notification from it, which is far more machinery than this problem deserves.

Clone writes backing fields, so it bypasses the new behaviour just as it bypasses ToChanged. That is right for a copy: it should reproduce the source's state, including a pair left unmatched by a late ID, and not repair it. Its comment should say this, and the header and the IdnewMemberType summary both need to describe the new rule. The helpers are private static methods and no field is introduced, so the serialized field set remains as it is.

Tests should pin down both pairs, since each has its own setters. For each one: a DTO with an id fills an empty id and replaces a different one; a different id clears the DTO; a matching id, including number against text, keeps it; null on either side leaves the other; a DTO with a null, 0 or Guid.Empty id leaves the existing id alone. With RecordChange switched on, a further test should check that both property names end up among the changed properties, since that rests on how the base class handles ToChanged.

@@ -3,7 +3,10 @@
  * member codes, the handling person, a member timestamp, and the target member type and the
  * member, each of the last two kept both as an id object and as a nested DTO. Each property setter
  * passes the field name, the old value and the new value to the base ToChanged before it stores
- * the value. Clone builds a copy by writing the backing fields directly, which skips those
+ * the value. For the member type and the member, the setters also keep the id and the nested DTO
+ * from naming different records: a nested DTO that carries a record id brings that id along, and
+ * an id that names another record clears the nested DTO. An absent half never alters the other.
+ * Clone builds a copy by writing the backing fields directly, which skips those
  * setters. It deep-copies the two nested DTOs and the cloneable dynamic values, then carries over
  * the changed-property list and the RecordChange flag.
  */
@@ -107,8 +110,9 @@
         }
 
         /// <summary>
-        /// The id and the nested DTO are separate fields set independently; nothing here keeps
-        /// IdnewMemberType in step with NewMemberType.
+        /// The id and the nested DTO are separate fields, but they never end an assignment naming
+        /// different records: the half assigned last wins. Idmember and Member follow the same
+        /// rule. An ID given to the nested DTO after it was assigned is not noticed here.
         /// </summary>
         private object idnewMemberType;
         public object IdnewMemberType
@@ -118,6 +122,12 @@
             {
                 base.ToChanged("idnewMemberType", this.idnewMemberType, value);
                 this.idnewMemberType=value;
+                // The member type of the new id cannot be loaded here, so an outdated one is
+                // dropped. The property is used so that ToChanged hears of it as well.
+                if (DescribesOtherRecord(this.newMemberType, value))
+                {
+                    this.NewMemberType = null;
+                }
             }
         }
 
@@ -130,6 +140,13 @@
             {
                 base.ToChanged("newMemberType", this.newMemberType, value);
                 this.newMemberType=value;
+                // A member type that is null or has no id yet leaves IdnewMemberType alone. The
+                // id setter finds the DTO stored above matching and does not clear it again.
+                object recordId = GetRecordId(value);
+                if (recordId != null && !IsSameRecord(recordId, this.idnewMemberType))
+                {
+                    this.IdnewMemberType = recordId;
+                }
             }
         }
 
@@ -141,6 +158,12 @@
             {
                 base.ToChanged("idmember", this.idmember, value);
                 this.idmember=value;
+                // As with IdnewMemberType: a member with another id is outdated and is dropped
+                // through the property, so that ToChanged hears of it as well.
+                if (DescribesOtherRecord(this.member, value))
+                {
+                    this.Member = null;
+                }
             }
         }
 
@@ -153,6 +176,13 @@
             {
                 base.ToChanged("member", this.member, value);
                 this.member=value;
+                // As with NewMemberType: a member that is null or has no id yet leaves Idmember
+                // alone, any other member brings its id along.
+                object recordId = GetRecordId(value);
+                if (recordId != null && !IsSameRecord(recordId, this.idmember))
+                {
+                    this.Idmember = recordId;
+                }
             }
         }
 
@@ -170,7 +200,8 @@
             memberUpgrade.Code = this.Code;
             memberUpgrade.Ts = this.Ts;
             // Backing fields are assigned instead of properties, so ToChanged is not called for
-            // them; the EnumItem and the id objects are copied by reference.
+            // them and no id or nested DTO is adjusted to its other half: the copy shows the same
+            // pairs as the source. The EnumItem and the id objects are copied by reference.
             memberUpgrade.upgradeType=this.upgradeType;
             memberUpgrade.newCardCode=this.newCardCode;
             memberUpgrade.newCode=this.newCode;
@@ -213,6 +244,73 @@
             return memberUpgrade;
         }
 
+        /// <summary>
+        /// Tells whether an id names a record at all. Null, blank text and the default of a value
+        /// type (0 or Guid.Empty, for example) stand for a record that has no id yet.
+        /// </summary>
+        private static bool IsRecordId(object id)
+        {
+            if (id == null)
+            {
+                return false;
+            }
+            string text = id as string;
+            if (text != null)
+            {
+                return text.Trim().Length > 0;
+            }
+            if (id is ValueType)
+            {
+                return !id.Equals(Activator.CreateInstance(id.GetType()));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the id carried by a nested DTO, or null when there is no DTO or when its id
+        /// does not name a record yet.
+        /// </summary>
+        private static object GetRecordId(Ufida.T.EAP.Domains.DTO nested)
+        {
+            if (nested == null)
+            {
+                return null;
+            }
+            object id = nested.ID;
+            return IsRecordId(id) ? id : null;
+        }
+
+        /// <summary>
+        /// Compares two ids. They are held as objects, so one record may be named by a number or
+        /// a Guid in one place and by its text in another; the text forms are therefore compared
+        /// too, ignoring case because Guid text is written both ways.
+        /// </summary>
+        private static bool IsSameRecord(object left, object right)
+        {
+            if (object.Equals(left, right))
+            {
+                return true;
+            }
+            if (left == null || right == null)
+            {
+                return false;
+            }
+            return string.Equals(left.ToString(), right.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True only when the nested DTO and the id both name a record and the records differ.
+        /// </summary>
+        private static bool DescribesOtherRecord(Ufida.T.EAP.Domains.DTO nested, object id)
+        {
+            object nestedId = GetRecordId(nested);
+            if (nestedId == null || !IsRecordId(id))
+            {
+                return false;
+            }
+            return !IsSameRecord(nestedId, id);
+        }
+
 
 
     }
